A plugin type's procedure list and setting-item list leave out every member that is not of the plugin kind, and nothing tells the caller. An empty array can mean that the type declares nothing or that everything it declares was passed over, and the two look the same. Even finding out how many entries a list has means fetching all the wrappers.

For procedures and for setting items alike, the type information should offer the number of listed entries and the number of omitted members, without creating wrappers. What the two list methods return must stay as it is.

Both list methods work the same way. They walk a member collection of the wrapped type, `ptype.Methods` in one case and `ptype.Properties.Values` in the other, test each entry with `is`, and pass only the plugin-kind entries to `cacheList.bmt` or `cacheList.bmx`. Anything else falls through the `if` without a trace. The comment beside the first loop already admits that the array can be shorter than `Methods` and is empty when none match, but that knowledge never leaves the method body.

The consequence is an ambiguous result. Suppose `Methods` holds three entries, two of them `PMethodInfoPlugin`. `手順一覧を取得` gives an array of length 2, and the caller has no hint that a third method exists. Suppose instead that it holds four entries and none is of the plugin kind. The array has length 0, exactly what a type with no methods at all gives. Someone trying to understand why a plugin type shows nothing has to go to the `PType` and repeat the filter by hand.

The second gap is smaller but comes from the same loops. The only way to learn how many procedures a plugin type offers is to call the list method and read `Length`, and that asks `cacheList` for a wrapper for every matching member. For a plain number that is needless work, and it probably fills the cache with wrappers nobody is about to use.

So I want four read-only numbers: `手順数` and `設定項目数` for what the lists contain, `対象外手順数` and `対象外設定項目数` for what they leave out. With the three-entry example, `手順数` gives 2 and `対象外手順数` gives 1. With the four foreign entries they give 0 and 4, while a type with no methods gives 0 and 0. That last pair is the distinction missing today, and the same reading applies to setting items.

I considered changing the lists themselves, for instance by throwing on a foreign member or by including it in some generic form. Throwing would turn a result that callers accept today into a failure. Including foreign members would need a wrapper that neither `bmt` nor `bmx` is called for here, and it would change the meaning of the array. Reporting the omission next to the list leaves existing callers alone and still gives the information to those who want it.

I also considered having the list methods record the skipped number in a field as they run. That would make the value depend on whether and when a list had been fetched, and it would read as zero before the first call, which is precisely the wrong answer. Counting on demand has no such ordering trap. Each read walks the collection again, so it reflects the members as they are at that moment, and the cost is one type test per member.

For the counting I use one private helper per collection, `手順を数える` and `設定項目を数える`, each taking a `bool` that says which side of the filter to count. The comparison `(o is PMethodInfoPlugin) == 対象` puts every entry on exactly one side, so the listed and omitted numbers always add up to the number of entries walked, as long as the collection does not change between the two reads. Two separately written loops, one with a negated test, could drift apart; a single expression cannot. I do not merge the two helpers into a generic one, because the collections differ and the shared part is only a few lines.

The type test then stands in both the list loop and the helper. Routing the lists through a shared extraction step would remove that repetition, but it would mean rewriting two loops whose results must not move, for little gain. I leave the loops as they are and put a remark at each test saying that the count uses the same one and that both must change together.

A null entry deserves a thought. `is` yields false for null, so the list loops skip such an entry today, and the helpers put it on the omitted side. That is consistent: the omitted number means entries walked but not listed, whatever the reason. I do not expect nulls in these collections, but the numbers stay coherent if one turns up.

The new members are plain `int` properties placed beside `名前` and `管理型`, and like `管理型` they carry no attribute. I do not mark them `[非表示]` as `PType` is, since a count is ordinary information about the type and has no reason to be hidden. The base class `型情報` probably has no members with these names, but that still has to be checked, because a clash would produce a hiding warning. The helpers belong under the private heading at the end, and reading `ptype` directly there matches how the loops do it.

Some descriptions need to follow. The return descriptions of the two list methods mention only the plugin definitions, so they should say that other kinds are absent and name the property that tells how many. The header comment explains how the arrays are filled and should also mention the four numbers and that they do not go through `cacheList`, since that is what sets them apart from reading `Length`.

A test should build a plugin type with a mix of member kinds and pin three things for each collection: the listed number equals the length of the returned array, the omitted number equals the rest, and reading either number asks `cacheList` for nothing. The case with only foreign members and the case with no members both belong there, because telling them apart is the point. Comparing the array's contents and order against the matching members would guard the promise that the lists themselves do not change.

@@ -2,7 +2,9 @@
  * Wraps a plugin PType as a 型情報. Both list methods walk the wrapped type's members, keep only
  * plugin-kind entries and turn each into a wrapper through the cache collection given to the
  * constructor. 名前 and 管理型 read straight from PType. Because the wrappers come from cacheList, each
- * array holds whatever bmt or bmx returns for the matching members.
+ * array holds whatever bmt or bmx returns for the matching members. 手順数 and 設定項目数 count the
+ * entries of those arrays, 対象外手順数 and 対象外設定項目数 the members left out of them; none of the
+ * four goes through cacheList.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         /// <summary>
         /// この型で宣言されているプラグイン手順定義を全て取得します。
         /// </summary>
-        /// <returns>プラグイン手順定義一覧</returns>
+        /// <returns>プラグイン手順定義一覧(他の種類の手順は含みません。その数は対象外手順数で取得できます)</returns>
         [自分("から")]
         [手順名("手順一覧を", "取得")]
         public override 手順定義[] 手順一覧を取得()
@@ -43,7 +45,7 @@
             foreach (var o in ptype.Methods)
             {
                 // Methods of other kinds are skipped, so the array can be shorter than Methods and
-                // is empty when none match.
+                // is empty when none match. 手順を数える uses the same test; change both together.
                 if (o is PMethodInfoPlugin)
                 {
                     list.Add(cacheList.bmt(o as PMethodInfoPlugin));
@@ -55,7 +57,7 @@
         /// <summary>
         /// この型で宣言されているプラグイン設定項目定義を全て取得します。
         /// </summary>
-        /// <returns>プラグイン設定項目定義一覧</returns>
+        /// <returns>プラグイン設定項目定義一覧(他の種類の設定項目は含みません。その数は対象外設定項目数で取得できます)</returns>
         [自分("から")]
         [手順名("設定項目一覧を", "取得")]
         public override 設定項目定義[] 設定項目一覧を取得()
@@ -64,7 +66,8 @@
             foreach (var o in ptype.Properties.Values)
             {
                 // Only the dictionary's values are walked, and entries that are not
-                // PPropertyInfoPlugin are dropped.
+                // PPropertyInfoPlugin are dropped. 設定項目を数える uses the same test; change both
+                // together.
                 if (o is PPropertyInfoPlugin)
                 {
                     list.Add(cacheList.bmx(o as PPropertyInfoPlugin));
@@ -92,6 +95,42 @@
             get { return PType.ManagedType; }
         }
 
+        /// <summary>
+        /// 手順一覧に含まれる手順の数を取得します。
+        /// </summary>
+        /// <value>手順の数</value>
+        public int 手順数
+        {
+            get { return 手順を数える(true); }
+        }
+
+        /// <summary>
+        /// プラグイン手順ではないため、手順一覧に含まれない手順の数を取得します。
+        /// </summary>
+        /// <value>対象外の手順の数</value>
+        public int 対象外手順数
+        {
+            get { return 手順を数える(false); }
+        }
+
+        /// <summary>
+        /// 設定項目一覧に含まれる設定項目の数を取得します。
+        /// </summary>
+        /// <value>設定項目の数</value>
+        public int 設定項目数
+        {
+            get { return 設定項目を数える(true); }
+        }
+
+        /// <summary>
+        /// プラグイン設定項目ではないため、設定項目一覧に含まれない設定項目の数を取得します。
+        /// </summary>
+        /// <value>対象外の設定項目の数</value>
+        public int 対象外設定項目数
+        {
+            get { return 設定項目を数える(false); }
+        }
+
         //////////////////
         //  以下、プライベート
         /////////////////
@@ -101,5 +140,33 @@
         {
             get { return ptype; }
         }
+
+        // Counts the methods the list keeps (true) or skips (false), without asking for wrappers.
+        private int 手順を数える(bool 対象)
+        {
+            int count = 0;
+            foreach (var o in ptype.Methods)
+            {
+                if ((o is PMethodInfoPlugin) == 対象)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Counts the properties the list keeps (true) or drops (false), without asking for wrappers.
+        private int 設定項目を数える(bool 対象)
+        {
+            int count = 0;
+            foreach (var o in ptype.Properties.Values)
+            {
+                if ((o is PPropertyInfoPlugin) == 対象)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
